The settings screen fetches the server region list once when it opens and again when it learns it is not in a session, but a player cannot ask for it again. If the list is stale or came back incomplete, the only remedy is to leave and reopen the menu. There is also no sign that a fetch is still running, so an empty region area looks broken.

Outside a session, players should be able to refresh the region list on demand and see that it is loading. An older or out-of-date fetch must never overwrite a newer list, and a list that shrinks must not crash the menu.

Today the region list is driven from two places. Awake hides the list and calls `RegionRetreiver.GetAndCacheRegionsSorted`, and its callback rebuilds the buttons unless `_inSession` is already set. The `InSession` setter does the same in its false branch, but that callback has no `_inSession` check at all. `Open` assigns `InSession` from the caller's session state once the scene has loaded, so outside a session two fetches are in flight: one from Awake and one from the setter.

Nothing ties a callback to the request that started it. Whichever fetch answers, and in whatever order, rebuilds the list. DisplayRegions destroys the old children first, so the rows do not pile up, but an older answer that arrives second still replaces the newer one. The setter's callback also ignores a later switch into a session, so `InSession = false` followed quickly by `InSession = true` can show the list even though the doc comment says true hides it.

The missing feature is a way to fetch again on demand. The player has no control over the list once the menu is open. There is also no loading feedback: between Awake and the first answer, `RegionContainer` and `RegionBottomSpacer` are both deactivated, and that looks the same as "no regions".

I want one method that starts a region request, and I want Awake, the setter and a new refresh click to all go through it. It increments a private `regionRequestId` and captures the new value in the callback. When the answer comes, it is dropped if the id has moved on or the menu is now in a session. Otherwise it hides the loading indicator and calls DisplayRegions as before. One counter handles both the stale-answer problem and repeated refresh presses. A click while a fetch is pending just starts a newer request, and only that one is displayed.

Example: outside a session, Awake's request gets id 1 and `Open` then sets `InSession = false`, which starts request 2. Under the present lines, whichever answer arrives last rebuilds the list, so the Awake answer can overwrite the fresher one. Under the new lines, when answer 1 arrives, 1 differs from `regionRequestId`, which is 2, so it is ignored and only answer 2 builds buttons. In a session, `Open` sets `InSession = true`. That calls DisplayNoRegions, and the pending Awake answer is dropped by the `_inSession` check, just as the old Awake callback already did.

Another way would be a bool that says "a fetch is pending" and ignores clicks while it is set. I prefer the counter. It needs no reset path if a fetch never calls back, which probably happens on a network failure if `RegionRetreiver` reports nothing in that case. With a bool, the refresh button would then be stuck forever. With the counter, another press simply tries again.

The public entry point is `OnRefreshRegionsClick`. It follows the pattern of the toggle handlers: a public method wired to a UI event in the scene, so a maintainer will have to hook up a button in the "MobileSettingsMenu" scene. It returns early under the same conditions `OnBackButtonClick` uses, `SceneLoader.InTransition` and `navigatedAway`, and also when `_inSession` is true. That way a stray click during a transition or in a session cannot bring the list back.

Two serialized fields are needed: `RegionLoadingIndicator`, shown while a request is pending, and `RegionRefreshButton`, hidden during a session. The scene does not have them yet, so I toggle them through a small `SetOptionalActive` helper that tolerates null and calls Unity's `SetActive` directly. I do not route them through `GO.Activate`/`GO.Deactivate`, because I have not checked how those treat a missing reference. An unassigned field should leave the menu working as it does now.

DisplayNoRegions also hides the indicator and the refresh button, so going into a session clears all region UI at once. Starting a request shows both. Because the Awake request shows the refresh button before `Open` runs, an in-session open briefly has it active until the setter hides it again. That happens within the scene-load callbacks, so it is probably never drawn.

Refreshing makes one old weakness easier to hit. DisplayRegions ignores its `currentSelectedIndex` parameter and reads `RegionRetreiver.GetCurrentRegionIndex()` again. It then indexes `regionButtons` with it, only checking that it is not negative. If a refreshed list is shorter than the stored choice, for example a stored index of 4 and a new list of three regions, the present code throws an out-of-range exception from `regionButtons[4]` and the container never gets activated. I switch that block to the parameter, which every caller fills from the same getter, and add an upper bound. An index past the end then leaves every button off, the same as a negative one, and the comment above it changes to say so.

Behaviour that callers notice stays the same. `Open` keeps its signature and still binds the menu twice. `SettingsMenuResult` is unchanged. The back button and Escape handling are untouched, and the toggles are still seeded the same way in Awake. The `InSession` setter still hides on true and fetches on false. The only difference is that its answer is now also dropped if the menu has gone back into a session, which matches what its doc comment already promises. I am updating that comment, the one on Awake and the header comment to mention superseded fetches and on-demand refresh.

One edge case is a callback that runs synchronously because the regions are already cached. The id is incremented before `GetAndCacheRegionsSorted` is called, so the synchronous answer matches the current id and displays at once, with the indicator switched off in the same call. Another is a callback arriving after the scene is unloaded. The old callbacks had the same exposure and I leave it as it is, since it is a separate concern from this feature.

A test, probably in play mode with a stubbed region source, should check several things. Two overlapping requests answered in reverse order must leave the second request's regions on screen. An answer that arrives after `InSession` is set to true must not activate `RegionContainer`. A stored index equal to the new list's length must leave all buttons off without throwing. Calling `OnRefreshRegionsClick` in a session must not start a fetch. The indicator should be active between a request and its answer and inactive afterwards.

@@ -3,7 +3,9 @@
  * list of selectable server regions. Awake seeds the toggles and starts an asynchronous region
  * fetch. Once the scene has loaded, Open sets InSession and the result callback. Region buttons
  * are rebuilt from the fetched list each time they are displayed, and a click leaves only that
- * button on and stores the choice through RegionRetreiver.
+ * button on and stores the choice through RegionRetreiver. Outside a session the player can also
+ * refresh the region list on demand; a loading indicator shows while a fetch is pending, and only
+ * the newest fetch may rebuild the list.
  */
 using System.Collections.Generic;
 using Mobile;
@@ -20,6 +22,10 @@
     public Transform RegionParentTransform;
     public GameObject RegionContainer;
     public GameObject RegionBottomSpacer;
+    // Optional: shown while a region fetch is pending.
+    public GameObject RegionLoadingIndicator;
+    // Optional: the button wired to OnRefreshRegionsClick; hidden while in a session.
+    public GameObject RegionRefreshButton;
 
     public OnOffToggle SoundToggle;
     public OnOffToggle MagnifierToggle;
@@ -28,6 +34,8 @@
     public OnOffToggle ChatToggle;
 
     private bool _inSession = false;
+    // Identifies the newest region fetch; answers from older fetches are ignored.
+    private int regionRequestId;
 
     private bool navigatedAway;
     private System.Action<SettingsMenuResult> callback;
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// Setting true hides the region list. Setting false fetches the regions again and rebuilds the
-    /// list when the fetch calls back.
+    /// list when that fetch calls back, unless a newer fetch has started or the menu is in a session
+    /// again by then.
     /// </summary>
     public bool InSession
     {
@@ -59,10 +68,7 @@
         }
         else
         {
-          RegionRetreiver.GetAndCacheRegionsSorted((regions) =>
-          {
-            DisplayRegions(regions, RegionRetreiver.GetCurrentRegionIndex());
-          });
+          RequestRegions();
         }
       }
     }
@@ -91,18 +97,14 @@
 
     /// <summary>
     /// Regions start hidden and appear only after the fetch calls back, unless the menu is in a
-    /// session by then.
+    /// session by then or a newer fetch has replaced this one.
     /// </summary>
     private void Awake()
     {
       _instance = this;
 
       DisplayNoRegions();
-      RegionRetreiver.GetAndCacheRegionsSorted((regions) =>
-      {
-        if (!_inSession)
-          DisplayRegions(regions, RegionRetreiver.GetCurrentRegionIndex());
-      });
+      RequestRegions();
 
       SoundToggle.IsOn = GameOptions.Sound;
       MagnifierToggle.IsOn = GameOptions.Magnifier;
@@ -115,6 +117,47 @@
     {
       GO.Deactivate(RegionContainer);
       GO.Deactivate(RegionBottomSpacer);
+      SetOptionalActive(RegionLoadingIndicator, false);
+      SetOptionalActive(RegionRefreshButton, false);
+    }
+
+    /// <summary>
+    /// Starts a region fetch and shows the loading indicator. Only the answer to the newest fetch
+    /// rebuilds the list, and only while the menu is not in a session.
+    /// </summary>
+    private void RequestRegions()
+    {
+      int requestId = ++regionRequestId;
+      SetOptionalActive(RegionLoadingIndicator, true);
+      SetOptionalActive(RegionRefreshButton, true);
+
+      RegionRetreiver.GetAndCacheRegionsSorted((regions) =>
+      {
+        // A newer fetch or a switch into a session makes this answer stale.
+        if (requestId != regionRequestId || _inSession) return;
+
+        SetOptionalActive(RegionLoadingIndicator, false);
+        DisplayRegions(regions, RegionRetreiver.GetCurrentRegionIndex());
+      });
+    }
+
+    /// <summary>
+    /// Fetches the region list again. Ignored during a transition, after the menu has reported,
+    /// and while in a session, where the region list is hidden.
+    /// </summary>
+    public void OnRefreshRegionsClick()
+    {
+      if (SceneLoader.InTransition || navigatedAway || _inSession) { return; }
+
+      RequestRegions();
+    }
+
+    private static void SetOptionalActive(GameObject target, bool active)
+    {
+      if (target != null && target.activeSelf != active)
+      {
+        target.SetActive(active);
+      }
     }
 
     private List<SelectableButton> regionButtons;
@@ -138,11 +181,12 @@
         regionButtons.Add(button);
       }
 
-      // A negative index means no region is chosen yet, so all buttons stay off. Otherwise it
-      // selects by position; for example, index 2 turns on the third region.
-      if (RegionRetreiver.GetCurrentRegionIndex() >= 0)
-      {
-        regionButtons[RegionRetreiver.GetCurrentRegionIndex()].IsOn = true;
+      // A negative index means no region is chosen yet, and an index past the end means a
+      // refreshed list no longer has that position; in both cases all buttons stay off. Otherwise
+      // it selects by position; for example, index 2 turns on the third region.
+      if (currentSelectedIndex >= 0 && currentSelectedIndex < regionButtons.Count)
+      {
+        regionButtons[currentSelectedIndex].IsOn = true;
       }
 
       GO.Activate(RegionContainer);
